A unit's AI cannot safely take units out of the AI manager while the manager is running it. If an AI's tick, or its reaction to the battle-end or show/hide calls, removes a unit or clears the manager, the loop in progress breaks and the remaining units miss that frame or call. Removal and clearing should be safe at those moments. A unit taken out this way should get no further ticks or calls, and the end-of-frame deletion should leave it alone, including its map and unit data, so a new unit reusing its ID survives.

The manager loops over UAIDictionary directly in four places: the tick loop in Update, SetBattleEndAIState, SetAllAIShowUI and SetAllAIShowModel. Each of those loops calls into the AI, through ai.Update, SetAIState, ShowUI or ShowModel. Whatever that AI code does, it does while a dictionary enumerator is open.

The class already knows the danger. The comment on delID says that deletions are collected because removing during the foreach would break the enumerator. That only covers deletions the manager decides on itself, by reading IfDel. DelUAI and Clear are public and change the same dictionary at once, so an AI that calls either of them from its own tick does exactly what the comment warns about.

Take active IDs 1, 2 and 3, where the tick of 1 calls DelUAI(3). Under the present lines the entry goes, the tick of 1 returns, and the foreach throws InvalidOperationException when it moves on. ID 2 is not ticked that frame, and the deletion pass below the loop never runs. With Clear instead of DelUAI the result is the same exception, even though there is nothing left to visit.

There is a quieter second failure. Suppose ID 5 is ticked first and sets IfDel, so it goes into delID, and then the tick of 8 calls DelUAI(5) and adds a fresh AI under ID 5. The loop throws, but delID still holds the old AI. On the next Update the fresh AI is active, and the deletion pass works by data ID: it removes 5 from UAIDictionary and calls DelUData(5), so the new unit loses its place because of its predecessor.

One option is to have DelUAI queue its work while a loop is running and apply it afterwards. I don't like that here, because the ID would stay in the dictionary until the loop ends. A unit removed by an earlier AI would still be ticked later in the same frame unless every loop checked the queue, and a replacement under the same ID would have to wait for the queue to drain. Removal should take effect when it is called.

So the dictionary stays the single truth and changes immediately, and the loops walk a copy instead. Before an AI gets its turn, IsActive asks whether the dictionary still holds that same object under that ID. Comparing the object and not just the key matters, because an ID can be given to a different AI. ReferenceEquals says this plainly and does not depend on how UBaseAI defines equality.

For the tick I keep one list, tickList, and refill it each frame, since a new list per frame would be steady garbage in a method that runs all the time. It is filled after UpdateStreeringForce, at the point where the present foreach starts, so it covers the same AIs in the same order. I store key and value pairs so the check uses the key under which the AI is registered, without reading ai.Data.

The tick loop has to be an index loop that reads tickList.Count on every step. Clear now empties tickList too, so after a Clear in the middle of a frame the next comparison fails and the pass simply ends. A foreach over the list would throw for the same reason the dictionary one does today. The list is also emptied before it is filled, because an exception from an AI's tick could leave old entries behind.

The three other methods are called far less often, probably at battle end and around scene changes, and one of them may well be called from inside a tick. Sharing tickList with them would let a nested call overwrite the pass that is still running. They go through GetActiveAIs instead, which makes its own copy per call and repeats the IsActive check just before handing out each AI. Their IsDie tests and what they do with each AI stay as they are.

What happens to an AI that is both flagged and taken out by hand needs a decision. The summary on DelUAI says it touches neither the map data nor UDataManage, so I treat such an AI as the caller's responsibility. It is not collected if it removes itself during its own tick, and the deletion pass skips it if a later AI removed it. The cost is that the caller has to clean up the rest of its data, which is already the contract, and I spell it out in that summary.

With the new lines the first example runs through: 1 is ticked, 2 is ticked, 3 fails the check and is passed over, and the deletion pass runs as usual. In the second example the old AI is still in delID when the pass starts, but the dictionary no longer holds it under 5, so neither DelBattleMapData nor DelUData is called. The fresh AI is untouched and joins the active dictionary at the next Update.

Nothing changes for a frame in which no AI removes anything. Every copied entry passes the check, flagged AIs are collected as before, and they go through the same three removals in the same order. I keep the null test around ai.Update where it is, because it is not part of this problem. No public signature changes, so the battle code that registers units with AddUAI and the protocol code that looks targets up with GetUAI compile as they are.

One thing still has to be checked: whether any AI calls DelUAI on itself and relies on IfDel to clear its map data as well. Under the present lines that path ends in an exception, with the clean-up only arriving on the following frame, so I doubt anything depends on it. It is still worth a search through the AI classes before merging.

A test should pin down a few cases with stub AIs. An AI that removes a later one must leave the rest ticked once and the removed one not at all. An AI that calls Clear must end the pass without an exception, with nothing deleted afterwards. A flagged AI replaced under the same ID must leave the replacement and its unit data in place. Finally, a removal from inside SetAIState during SetBattleEndAIState must let the remaining living units still reach their end state.

@@ -19,10 +19,15 @@
     /// </summary>
     private Dictionary<int, UBaseAI> AddUAIDictionary = new Dictionary<int, UBaseAI>();
     /// <summary>
-    /// Deletions collected during one Update, because removing during the foreach would break the
-    /// enumerator.
+    /// Deletions collected during one Update and carried out after the last tick, so a flagged AI can
+    /// still be found by the others until the frame's ticks are done.
     /// </summary>
     private List<UBaseAI> delID = new List<UBaseAI>();
+    /// <summary>
+    /// Copy of the active dictionary that Update walks, so that an AI may call DelUAI or Clear from
+    /// its own tick. Refilled every frame; only Update's tick loop may walk it.
+    /// </summary>
+    private List<KeyValuePair<int, UBaseAI>> tickList = new List<KeyValuePair<int, UBaseAI>>();
 
     public UAIManage()
     { }
@@ -66,7 +71,9 @@
 
     /// <summary>
     /// Removes the ID only from these dictionaries; it does not touch the map data or UDataManage
-    /// as Update's deletion pass does.
+    /// as Update's deletion pass does. It takes effect at once and may be called while AIs are being
+    /// ticked: the AI gets no further tick, and the deletion pass leaves it alone even if it is
+    /// flagged, so the caller has to clean up the rest of its data.
     /// </summary>
     public void DelUAI(int id)
     {
@@ -80,11 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every AI at once. Called from an AI's tick, it also ends the running tick loop, and
+    /// nothing is deleted at the end of that frame.
+    /// </summary>
     public void Clear()
     {
         UAIDictionary.Clear();
         AddUAIDictionary.Clear();
         delID.Clear();
+        tickList.Clear();
     }
 
     public void Update()
@@ -103,20 +115,35 @@
         // Runs once per frame, after the merge and before any AI is ticked.
         Singleton<UDataManage>.Instance.UpdateStreeringForce();
 
-        foreach (KeyValuePair<int, UBaseAI> kvp in UAIDictionary)
-        {
-            UBaseAI ai = kvp.Value;
+        // Entries are left over here only if an exception cut an earlier pass short.
+        tickList.Clear();
+        tickList.AddRange(UAIDictionary);
+
+        // Count is read on every step, because Clear may empty the list in the middle of the pass.
+        for (int i = 0; i < tickList.Count; i++)
+        {
+            int id = tickList[i].Key;
+            UBaseAI ai = tickList[i].Value;
+
+            // Taken out by the tick of an earlier AI.
+            if (!IsActive(id, ai))
+            {
+                continue;
+            }
 
             if (ai != null)
             {
                 ai.Update();
             }
 
-            if (ai.IfDel)
+            // An AI that took itself out during its tick is no longer ours to delete.
+            if (ai.IfDel && IsActive(id, ai))
             {
                 delID.Add(ai);
             }
         }
+
+        tickList.Clear();
 
         int delCount = delID.Count;
 
@@ -126,6 +153,14 @@
             {
                 UBaseAI ai = delID[i];
                 int id = ai.Data.ID;
+
+                // The tick of a later AI may have taken this one out, and its ID may already belong
+                // to a new pending AI whose data must stay.
+                if (!IsActive(id, ai))
+                {
+                    continue;
+                }
+
                 // Each flagged AI is taken out of the map data, the active dictionary and
                 // UDataManage, all by its data ID.
                 Singleton<BattleMapDataManage>.Instance.DelBattleMapData(ai.Data);
@@ -139,15 +174,41 @@
     }
 
     /// <summary>
+    /// True while the active dictionary holds this very AI under the ID; a different AI that has
+    /// taken over the ID does not count.
+    /// </summary>
+    private bool IsActive(int id, UBaseAI ai)
+    {
+        UBaseAI current = null;
+
+        return UAIDictionary.TryGetValue(id, out current) && ReferenceEquals(current, ai);
+    }
+
+    /// <summary>
+    /// Walks its own copy of the active dictionary and checks each AI just before handing it out, so
+    /// the loop body may call DelUAI or Clear; AIs taken out on the way are passed over.
+    /// </summary>
+    private IEnumerable<UBaseAI> GetActiveAIs()
+    {
+        List<KeyValuePair<int, UBaseAI>> copy = new List<KeyValuePair<int, UBaseAI>>(UAIDictionary);
+
+        foreach (KeyValuePair<int, UBaseAI> kvp in copy)
+        {
+            if (IsActive(kvp.Key, kvp.Value))
+            {
+                yield return kvp.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only living AIs change: units of pType go to Die when delLoseUnit is true, and all others go
     /// to None; pending AIs are not changed.
     /// </summary>
     public void SetBattleEndAIState(bool delLoseUnit, PlayerTypeName pType)
     {
-        foreach (KeyValuePair<int, UBaseAI> kvp in UAIDictionary)
-        {
-            UBaseAI ai = kvp.Value;
-
+        foreach (UBaseAI ai in GetActiveAIs())
+        {
             if (!ai.Data.IsDie())
             {
                 if (delLoseUnit && ai.Data.Player == pType)
@@ -167,10 +228,8 @@
     /// </summary>
     public void SetAllAIShowUI(bool isShow)
     {
-        foreach (KeyValuePair<int, UBaseAI> kvp in UAIDictionary)
-        {
-            UBaseAI ai = kvp.Value;
-
+        foreach (UBaseAI ai in GetActiveAIs())
+        {
             if (!ai.Data.IsDie())
             {
                 ai.ShowUI(isShow);               
@@ -180,10 +239,8 @@
 
     public void SetAllAIShowModel(bool isShow)
     {
-        foreach (KeyValuePair<int, UBaseAI> kvp in UAIDictionary)
-        {
-            UBaseAI ai = kvp.Value;
-
+        foreach (UBaseAI ai in GetActiveAIs())
+        {
             if (!ai.Data.IsDie())
             {
                 ai.ShowModel(isShow);
